FlagOrderedQuery sorts entries by the nullable ArchiveProperty, and callers have no say in where entries without a value land. In memory, an ascending sort puts them ahead of every real answer, while a descending sort puts them at the end. With a queryable source the position depends on the provider. Please let a caller opt in to having entries with no ArchiveProperty value listed after all others, in both directions and for both kinds of source. A cloned query must keep that choice. Queries that do not opt in must order exactly as they do today.

FlagOrderedQuery uses ArchiveProperty, a bool?, as its only ordering key. That key has three states, and the third one, null, means there is no answer for the entry. The present code passes the key straight to OrderBy or OrderByDescending, so the position of null is a side effect of whichever comparer runs. Nothing on the class lets a caller choose otherwise.

Take three entries in source order: A with true, B with null, C with false. In memory, the default comparer ranks null below false and false below true. Ascending gives B, C, A, and descending gives A, C, B. Flipping the direction therefore moves the entry with no value from the top of the list to the bottom, although nothing is known about it in either case.

The IQueryable path is looser still. The key lambda goes to the provider, and the provider applies its own null ordering. Some rank null as the lowest value and some as the highest. With one that ranks it highest, the same three entries come back as C, A, B ascending and B, A, C descending, the reverse of what memory does with null. So one query class can order the same data in two ways depending on where Source comes from.

The remedy I want is an opt-in boolean property, NullsLast, which is false unless the caller sets it. A property fits better than another constructor parameter, because Clone already uses an object initializer to carry ParameterExpr, and a caller can set this one the same way. The existing constructor keeps its signature, so code that builds the query from a name array is unaffected.

For the ordering itself, I put a first key in front of the existing one: whether ArchiveProperty is null. That key is a plain bool, and false sorts before true, so entries with a value form the first group and entries without one form the second. ArchiveProperty then orders the first group through ThenBy or ThenByDescending. With the setting on, A, B, C ascend as C, A, B and descend as A, C, B, whatever the provider thinks of null.

The null test has to stay ascending in both directions. If it followed the direction of the main key, descending would put true first, which is the null group, and the setting would do the opposite of what its name says. Only the second key turns around, so the descending queryable branch uses OrderBy on the null test followed by ThenByDescending on the flag.

One alternative is to substitute a value for null, for instance with a coalesce to true or false. That merges the missing answers with a real one and loses the third group. Another is to split the source in two and concatenate the halves. That gives the right order but returns a sequence that is no longer an ordered one, and the parent rule receives items right after this stage. Rules probably extend an existing ordering where they can, so I prefer to hand over a genuinely ordered sequence. A custom comparer is also out, since a LINQ provider generally cannot translate one.

On the expression side, the null test can reuse the MemberExpression and the parameter array that the branch has already built. Expression.Equal against a constant null typed as bool? yields a bool node, because lifted equality does not lift its result to nullable by default. That matches Func<ItemType, bool>. The constant gets the explicit bool? type, as an untyped null constant is of type object and the two operands would then differ in type. A small private helper holds this, so both queryable branches share it.

In memory, only the ascending branch needs new code. Descending by the default comparer already puts null at the end, as A, C, B shows, so a second key there would sort twice for the same result. I leave that statement alone and put a comment beside it, so the missing check reads as deliberate and not as an oversight.

Clone needs care. It builds a new FlagOrderedQuery from Names and copies ParameterExpr, and anything else on the instance is dropped. If NullsLast were not copied as well, a clone would quietly return to the old order, which would be hard to trace. The initializer therefore carries the setting too, and the comments that say only Names and ParameterExpr are copied have to change with it. As the setting is a plain bool, changing it on one copy later does not affect the other.

Some edges stay as they are. If no entry has a null flag, the first key is false for all of them and the result matches the plain ordering. If every flag is null, the entries tie on both keys; in memory LINQ sorts stably, so they keep their source order, and a provider gives whatever tie order it gives today. An item that is not a FileEntry13 still becomes null through the as-cast and still fails in memory when the property is read. With the setting off, the key and the operator are the same as now on every path.

A test should run true, null, false through four combinations with the setting on: ascending and descending, each over a plain list and over the same list wrapped with AsQueryable. All should give false, true, null or true, false, null. The same ascending cases with the setting off should still give null, false, true, which pins the default. Two entries with null flags over a plain list should keep their relative order. Finally, a clone of a query with the setting on should order like its source. Translation by a real database provider still has to be checked separately, because AsQueryable over a list only exercises the in-memory one.

@@ -6,7 +6,8 @@
  * and filter are built as expression trees so a LINQ provider can translate them; otherwise
  * delegates run as LINQ to Objects. Any step that reports failure ends the method with succeeded
  * false and a null result. The Clone methods return a new query that shares the name array and
- * ParameterExpr.
+ * ParameterExpr. FlagOrderedQuery can also place entries whose ArchiveProperty is null after all
+ * others in either direction, and its Clone keeps that setting.
  */
 using System.Linq;
 
@@ -321,24 +322,44 @@
         }
         /// <summary>
         /// Same Execute pipeline again, with the nullable bool ArchiveProperty as the ordering key.
+        /// NullsLast chooses whether entries without a value are always listed after the others.
         /// </summary>
         public class FlagOrderedQuery<ItemType> : QueryBase<ItemType> where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry {
             /// <summary>
             /// The constructor's array, stored by reference and shared with every clone.
             /// </summary>
             protected string[] Names = null;
+            /// <summary>
+            /// When true, entries whose ArchiveProperty is null come after every entry that has a
+            /// value, in both directions. When false, which is the default, null goes where the
+            /// key's own ordering puts it: the default comparer in memory, or the provider's rule
+            /// for an IQueryable source.
+            /// </summary>
+            public bool NullsLast { get; set; }
             public FlagOrderedQuery(string[] names) {
                 Names = names;
             }
             /// <summary>
-            /// Copies Names and ParameterExpr only, matching the other Clone methods.
+            /// Copies Names and ParameterExpr like the other Clone methods, and NullsLast as well,
+            /// so a copy orders its entries the same way.
             /// </summary>
             public override IQueryCopy Clone() {
-                return new FlagOrderedQuery<ItemType>(Names) { ParameterExpr = ParameterExpr };
-            }
-            /// <summary>
-            /// Only the ordering key differs from the two Execute methods above; the rule and
-            /// filter stages are the same.
+                return new FlagOrderedQuery<ItemType>(Names) { ParameterExpr = ParameterExpr, NullsLast = NullsLast };
+            }
+            /// <summary>
+            /// Builds d => key == null over the key and parameter of the main ordering. The
+            /// constant is typed as bool? so that both operands match; the comparison itself
+            /// yields a plain bool.
+            /// </summary>
+            private static global::System.Linq.Expressions.Expression<global::System.Func<ItemType, bool>> BuildNullKey(
+                global::System.Linq.Expressions.MemberExpression keyProperty, global::System.Linq.Expressions.ParameterExpression[] parameters) {
+                return global::System.Linq.Expressions.Expression.Lambda<global::System.Func<ItemType, bool>>(
+                    global::System.Linq.Expressions.Expression.Equal(keyProperty, global::System.Linq.Expressions.Expression.Constant(null, typeof(bool?))),
+                    parameters);
+            }
+            /// <summary>
+            /// Only the ordering stage differs from the two Execute methods above: it uses another
+            /// key and honours NullsLast. The rule and filter stages are the same.
             /// </summary>
             public override global::System.Collections.Generic.IEnumerable<ItemType> Execute(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry entry, out bool succeeded) {
                 global::System.Collections.Generic.IEnumerable<ItemType> items;
@@ -367,13 +388,26 @@
                             , typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod("get_ArchiveProperty", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { }, null));
                         parameters = new global::System.Linq.Expressions.ParameterExpression[1];
                         parameters[0] = itemParameter;
-                        // On the in-memory path, the default comparer for bool? puts null before
-                        // false and false before true. Keys {true, null, false} ascend as null,
-                        // false, true and descend as true, false, null. A queryable provider
-                        // applies its own null ordering.
-                        items = global::System.Linq.Queryable.OrderBy<ItemType, bool?>(queryable, global::System.Linq.Expressions.Expression.Lambda<global::System.Func<ItemType, bool?>>(keyProperty, parameters));
-                    }
-
+                        if (NullsLast) {
+                            // False sorts before true, so ordering by the null test first puts
+                            // entries with a value ahead: {true, null, false} gives false, true,
+                            // null whatever null ordering the provider has.
+                            items = global::System.Linq.Queryable.ThenBy<ItemType, bool?>(
+                                global::System.Linq.Queryable.OrderBy<ItemType, bool>(queryable, BuildNullKey(keyProperty, parameters)),
+                                global::System.Linq.Expressions.Expression.Lambda<global::System.Func<ItemType, bool?>>(keyProperty, parameters));
+                        }
+                        else {
+                            // On the in-memory path, the default comparer for bool? puts null
+                            // before false and false before true. Keys {true, null, false} ascend
+                            // as null, false, true and descend as true, false, null. A queryable
+                            // provider applies its own null ordering.
+                            items = global::System.Linq.Queryable.OrderBy<ItemType, bool?>(queryable, global::System.Linq.Expressions.Expression.Lambda<global::System.Func<ItemType, bool?>>(keyProperty, parameters));
+                        }
+                    }
+
+                    else if (NullsLast)
+                        items = Source.OrderBy((d) => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry13)).ArchiveProperty == null)
+                            .ThenBy((d) => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry13)).ArchiveProperty);
                     else
                         items = Source.OrderBy((d) => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry13)).ArchiveProperty);
                 }
@@ -388,10 +422,20 @@
                             , typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod("get_ArchiveProperty", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { }, null));
                         parameters = new global::System.Linq.Expressions.ParameterExpression[1];
                         parameters[0] = itemParameter;
-                        items = global::System.Linq.Queryable.OrderByDescending<ItemType, bool?>(queryable, global::System.Linq.Expressions.Expression.Lambda<global::System.Func<ItemType, bool?>>(keyProperty, parameters));
+                        if (NullsLast) {
+                            // The null test stays ascending here; only the flag itself is
+                            // reversed. Otherwise the entries without a value would come first.
+                            items = global::System.Linq.Queryable.ThenByDescending<ItemType, bool?>(
+                                global::System.Linq.Queryable.OrderBy<ItemType, bool>(queryable, BuildNullKey(keyProperty, parameters)),
+                                global::System.Linq.Expressions.Expression.Lambda<global::System.Func<ItemType, bool?>>(keyProperty, parameters));
+                        }
+                        else
+                            items = global::System.Linq.Queryable.OrderByDescending<ItemType, bool?>(queryable, global::System.Linq.Expressions.Expression.Lambda<global::System.Func<ItemType, bool?>>(keyProperty, parameters));
 
                     }
                     else
+                        // The default comparer already puts null last when descending, so
+                        // NullsLast needs no separate ordering on this path.
                         items = Source.OrderByDescending((d) => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry13)).ArchiveProperty);
                 }
                 if (QueryContext.ParentNode != null) {
